PdfMemoryStream silently drops any bytes written past the end of its array. A caller that doesn't know the final size up front has to guess a big buffer and then trim it, or risk losing data without any error. Add an opt-in mode where writes enlarge the stream to fit. The current fixed-size behaviour stays the default, because existing decoders rely on it.

Today `Write` computes `countToWrite` as the smaller of `data.Length - position` and `count`, and returns early when that is zero or less. `WriteByte` only stores when `position < data.Length`. Both drop the overflow silently. With length 10, position 8 and count 5, two bytes land and three vanish, and the caller gets no error or return value to notice it. That suits the image decoders, which size the array exactly from width and height or preallocate a large work area and address `Buffer` directly. It is awkward for anyone assembling content of unknown length. One fix such a caller has now is to call `SetLength` before each write, which means doing the arithmetic the stream could do itself.

The code already has the growth mechanism. `SetLength` allocates a new array, copies the common prefix, zero-fills the rest and leaves the position alone. So the new mode only needs to call `SetLength` with the required end before copying. I will not make growth the default: that would change what existing callers get when they rely on the cut-off. I will also not add a separate logical length with spare capacity. `Length` is defined as `data.Length`, and `Buffer` and `ToArray` hand out the array itself, so spare capacity would leak trailing zeros to those callers. A public boolean property, `AutoGrow`, defaulting to false, keeps every present caller on exactly today's path.

Growth is exact. With `AutoGrow` set and the same example (length 10, position 8, count 5), `Write` calls `SetLength(13)`, copies all five bytes and leaves position 13 and Length 13. With `AutoGrow` off, the result is the same two bytes as now. For `WriteByte` at the end, the stream grows by one and stores the byte. Because growth is exact, a long run of single-byte writes reallocates each time. I will say so in the comment so callers still size the stream up front when they can.

Growing replaces the array. After that, a `Buffer`, `ToArray` result or `Clone` taken earlier no longer shares storage with the stream. The header comment promises shared storage, so it has to be qualified, along with its statement that writes never grow the array.

There is one edge case: `SetLength` can shrink below the current position, because it leaves position untouched. I therefore test `position >= data.Length` in `WriteByte`, and compare `position + count` against the length in `Write`. Either way a write after such a shrink zero-fills the gap and lands at the cursor. A negative `count` triggers growth only after such a shrink. Tests should pin down four things: the truncating default, growth to exactly `position + count`, that a previously fetched `Buffer` is detached after growth, and the gap fill after a shrink.

@@ -1,8 +1,9 @@
 /*
  * Serves a PDF stream from one in-memory byte array whose size is set by the constructor or by
  * SetLength. Reads and writes share one cursor, and writes past the end are cut off instead of
- * growing the array. The array is held by reference, so the byte[] constructor, Buffer, ToArray
- * and Clone all share one instance and see each other's changes.
+ * growing the array unless AutoGrow is set. The array is held by reference, so the byte[]
+ * constructor, Buffer, ToArray and Clone all share one instance and see each other's changes,
+ * until a SetLength or an AutoGrow write replaces the array with a new one.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
 		public byte[] Buffer
 		{
 			get { return data; }
+		}
+
+		// When true, writes past the end enlarge the array to exactly fit instead of being cut off.
+		// Each growth allocates a new array, so size the stream up front when the length is known.
+		public bool AutoGrow
+		{
+			get;
+			set;
 		}
 
 		public override long Length
@@ -81,8 +90,11 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Writes never grow the buffer: with length 10, position 8 and count 5, only 2 bytes
-			// are copied and the rest is dropped without error.
+			// Unless AutoGrow is set, writes never grow the buffer: with length 10, position 8 and
+			// count 5, only 2 bytes are copied and the rest is dropped without error. With AutoGrow
+			// the length becomes 13 and all 5 bytes are written.
+			if (AutoGrow && position + count > data.Length)
+				SetLength(position + count);
 			int countToWrite = (int)Math.Min(data.Length - position, count);
 			if (countToWrite <= 0)
 				return;
@@ -92,6 +104,8 @@
 
 		public override void WriteByte(byte value)
 		{
+			if (AutoGrow && position >= data.Length)
+				SetLength(position + 1);
 			if (position < data.Length)
 				data[position++] = value;
 		}
